When a known march time is split around the slow square, the caller gets the time spent inside it and the time before it, but nothing for the stretch after the path leaves it. Callers have to subtract, and because both known parts are rounded down, the subtraction can show a unit or two of normal marching after a march that ends inside the square. Let callers that pass a known total time also get the time spent after the square, with zero when there is no such stretch. Existing calls must keep compiling and return the same values.

The time-based TotalDuration takes a march time that is already known and shares it out over a weighted path length, in which tiles inside the square count 1/speed_slow_rate times. It hands back blackland_dur for the inside part and out_beg_dur for the outside part before it. The weighted length has three terms, though: the lead-in, the slowed part, and side minus the other two lengths. That third term is the ground walked after the square. It affects the split but never comes back to the caller as a duration.

A caller that wants all three legs has to derive the last one. BattleData calls GetMarchTime with data.need as the time, then adds cost2, cost1 times SubSpeed and a normalTime to rebuild a relative length. That normalTime is probably the missing leg, worked out on the caller's side. It is better for the class to supply it, because only the class knows whether any path is left after the square.

That knowledge matters because of truncation. Both existing parts are cast to int, so their sum can fall a little below the time that went in. Take scaled lengths of 150 for the whole path, 100 inside and 50 before the square, with a rate of 0.5 and a time of 99. The weighted length is 50 + 200 + 0 = 250. The inside part is 79.2, cut to 79, and the lead-in is 19.8, cut to 19. Subtracting gives a last leg of 1, although the march ends inside the square and no such leg exists.

So plain subtraction cannot be the whole answer. The length after the square has to decide whether there is a last leg at all, and only then is the remainder of the time a sensible value for it. For the path above, the new output is 0 while the other two stay 79 and 19.

For a path that does come out the other side I want the three parts to add up to the given time, so the last leg takes the remainder rather than its own truncated share. With a whole length of 300, 200 inside, 50 before, rate 0.5 and time 100, the present lines give 80 and 10, and the new output is 10. With time 99 they give 79 and 9, and the last leg becomes 11, where truncating its own 9.9 share would give 9 and lose two units. When the march ends inside, the sum may still be short by the rounding; I would rather document that than move the leftover into blackland_dur and have two overloads disagree on the same path.

The test for a remaining stretch cannot compare with exactly zero. The inside and lead-in lengths are floats that probably come from divisions where the line meets the edges, so a path ending inside can leave a tiny positive difference. I use a threshold of 0.01 tile, multiplied by block_size because the lengths are already scaled when they are compared. That is far above float noise for ordinary map coordinates and far below a stretch anyone would notice.

There is one more rounding detail. The weighted length is itself cut to an int before it is used as the divisor, so the two shares can come out very slightly too large. With a very short last stretch and a large time, the remainder could then drop below zero, so I clamp it at 0. I compute the remaining length in its own variable but leave the weighted sum exactly as it is written, since feeding a stored value into an expression that ends in an int cast is a needless risk to today's results.

C# has no optional out parameters, and changing the present signatures would break every caller. The three-output form therefore becomes an extra overload of both TotalDuration and GetMarchTime, and the present signatures forward to it and drop the last value. The alternative of repeating the bodies would leave two copies of the weighting that could drift apart. The parameter counts differ, so an existing call still binds to the method it binds to now. I leave the speed-based methods alone: they already return the total, and the request is about sharing out a time that is known beforehand.

When nothing is inside the square, the branch already puts the whole time into out_beg_dur and 0 into blackland_dur. The last leg has to be 0 there, otherwise the same ground would count twice. A march that starts inside needs no special case: its lead-in is 0 and the remainder falls to the last leg.

Tests should pin a path that crosses fully, with a time that does not divide evenly, and check that the three parts sum to it. They should also cover a march ending inside, a march starting inside, and one that misses the square, and confirm for each that the shorter overload returns the same first two values as the longer one.

@@ -4,7 +4,8 @@
  * lies inside the square, both as a Manhattan length and as a straight length, and how far the
  * start is from where the path enters the square. TotalDuration turns those tile lengths, scaled
  * by block_size, into integer durations, either from a speed or by splitting a known total time.
- * The two GetMarchTime overloads chain these two steps, and the shared Instance covers a 20-tile
+ * When a known time is split, the part after the path leaves the square can be reported too.
+ * The GetMarchTime overloads chain these two steps, and the shared Instance covers a 20-tile
  * square whose position depends on the map version.
  */
 using System;
@@ -24,6 +25,11 @@
     /// 10, a 3-tile path counts as 30.
     /// </summary>
     private int block_size;     //按照tile划分，是tile大小的多少倍（先放大了block_size倍之后计算）
+    /// <summary>
+    /// Shortest length, in tiles, that counts as a stretch after the square. Anything up to it is
+    /// treated as float rounding in the lengths and not as real path.
+    /// </summary>
+    private const float min_out_end = 0.01f;    //离开黑土地后，不超过该tile数的路程当作0
 
     public MapBlackLand(float x0, float y0 ,int side_len, int map_block_size)
     {
@@ -440,11 +446,23 @@
     //总用时：主城内外用时（先取整，先大后小）
     public void TotalDuration(int x1, int y1, int x2, int y2, float in_side_distince, float out_side_beg, int time, float speed_slow_rate, out int blackland_dur, out int out_beg_dur)
     {
+        int out_end_dur;
+        TotalDuration(x1, y1, x2, y2, in_side_distince, out_side_beg, time, speed_slow_rate, out blackland_dur, out out_beg_dur, out out_end_dur);
+    }
+
+    /// <summary>
+    /// Same split, and out_end_dur is the time on normal ground after the path leaves the square.
+    /// It takes whatever the other two parts leave of time, their rounding included. It is 0 when
+    /// the path misses the square or ends inside it; in the latter case the other two parts can
+    /// add up to slightly less than time, because both are truncated.
+    /// </summary>
+    public void TotalDuration(int x1, int y1, int x2, int y2, float in_side_distince, float out_side_beg, int time, float speed_slow_rate, out int blackland_dur, out int out_beg_dur, out int out_end_dur)
+    {
         // Splits a known total time instead of computing one. Each part's share is its length over
         // a weighted path length, in which inside tiles count 1/speed_slow_rate times; that
         // weighted length is truncated to an int first. With block_size 10: side 300, inside 200,
         // lead-in 50 and rate 0.5 give 50 + 400 + 50 = 500, so time 100 yields blackland_dur 80
-        // and out_beg_dur 10.
+        // and out_beg_dur 10, and the 50 after the square gets the remaining 10 as out_end_dur.
         int side = TwoPointSideDistince(x1, y1, x2, y2);
         side *= block_size;
         in_side_distince *= block_size;
@@ -452,17 +470,25 @@
 
         if (in_side_distince > 0)
         {
+            //离开黑土地之后的路程
+            float out_side_end = side - in_side_distince - out_side_beg;
             //总长用外部速度走
             int dura_all_out_side = (int)(out_side_beg + in_side_distince / speed_slow_rate + (side - in_side_distince - out_side_beg));
             //非边界内时间
             blackland_dur = (int)(in_side_distince / speed_slow_rate / dura_all_out_side * time);
             out_beg_dur = (int)(out_side_beg / dura_all_out_side * time);
+            //目标点在内部时，取整剩下的时间不算作离开之后的用时
+            if (out_side_end > min_out_end * block_size)
+                out_end_dur = Math.Max(time - blackland_dur - out_beg_dur, 0);
+            else
+                out_end_dur = 0;
         }
         else
         {
             blackland_dur = 0;
             // Nothing is inside, so the whole given time counts as the outside lead-in.
             out_beg_dur = time;
+            out_end_dur = 0;
         }
     }
 
@@ -471,12 +497,22 @@
     /// TotalDuration.
     /// </summary>
     public void GetMarchTime(int x1, int y1, int x2, int y2, int time, float speed_slow_rate, out int blackland_dur, out int out_beg_dur)
+    {
+        int out_end_dur;
+        GetMarchTime(x1, y1, x2, y2, time, speed_slow_rate, out blackland_dur, out out_beg_dur, out out_end_dur);
+    }
+
+    /// <summary>
+    /// Same split of a given time, plus out_end_dur, the time on normal ground after the path
+    /// leaves the square. It is 0 when the path misses the square or ends inside it.
+    /// </summary>
+    public void GetMarchTime(int x1, int y1, int x2, int y2, int time, float speed_slow_rate, out int blackland_dur, out int out_beg_dur, out int out_end_dur)
     {
         //距离算好，外部离起始点的距离，用外部行军速度
         float in_side, out_side_beg, line;
         CrossDistince(x1, y1, x2, y2, out in_side, out out_side_beg, out line);
 
         //总用时从起始点算，大于减速用时段的就是减速用时段
-        TotalDuration(x1, y1, x2, y2, in_side, out_side_beg, time, speed_slow_rate, out blackland_dur, out out_beg_dur);
+        TotalDuration(x1, y1, x2, y2, in_side, out_side_beg, time, speed_slow_rate, out blackland_dur, out out_beg_dur, out out_end_dur);
     }
 }
